The occupation fees panel takes a start date and an end date for the period, but says nothing when the end falls before the start. A mistyped year or month is easily missed, and the fee then rests on a period that makes no sense. Show a clear warning beside the end date while the two are the wrong way round, without blocking entry or altering the dates.

The constructor of RentPanel stores the view, runs InitializeComponent, fills the occupation period and payment status lists, and stops there. Nothing in it ties the two date editors together, so each takes its value with no regard to the other. With a start of 1 March 2024 and an end of 1 February 2024, the panel sets up no check and gives no sign. The calculation behind the amount probably uses both dates, so a reversed pair is likely to surface only as an odd figure, which is a poor place to discover a typing slip.

I want a warning and not a refusal. Someone correcting both dates often has to pass through a reversed state, for instance when moving the start forward before touching the end. Cancelling validation would trap them in the first field, and setting a minimum on the end editor could change a value they have not looked at. Swapping the dates silently would be a guess. An error icon beside the end date, with a short message, tells them what is wrong and leaves the values alone.

For the icon I use the WinForms ErrorProvider, not the ErrorText of the DevExpress editor. The editor may reset its own error text as part of its validation, and I would have to check when that happens; a separate provider changes only when this panel tells it to. I create it after InitializeComponent because it is handed the components container, which has to exist by then and which gives the provider an owner. I turn blinking off, since this is advice and a flashing icon would distract.

Both editors have to trigger the check, because correcting either one can cure the problem. If some other code moves the end date after the start changes, that second change runs the check again and the icon follows the final pair. An empty editor must not count as an error: I read a missing value as DateTime.MinValue and skip the check when the end is MinValue. A missing start needs no special case, as no date is earlier than MinValue. I compare only the date parts, so a time of day cannot flag a period that starts and ends on the same day.

Under the new lines the March to February pair puts the message on the end editor, and moving the end to 31 March 2024 sets an empty string, which clears it. A test should pin down the reversed pair, the correction made through either field, equal dates with different times, and each field left empty in turn. The constructor keeps its signature, so the adjustment options class that builds the panel with a view carries on as it does today.

@@ -29,6 +29,10 @@
     {
         private bool payableDrawing = false;
         /// <summary>
+        /// Shows the warning icon beside the end date; owned by the components container.
+        /// </summary>
+        private ErrorProvider periodErrorProvider;
+        /// <summary>
         /// The parent edit view whose Target, payer combo and allowance editors this panel writes;
         /// it is dereferenced with no null check, so it must be non-null.
         /// </summary>
@@ -62,6 +66,28 @@
             // these lists exist.
             this.occupationPeriodBoxEdit.Properties.Items.AddRange(PeriodTypes.PeriodTypesArray);
             this.owingOrPaidComboBoxEdit.Properties.Items.AddRange(PaymentStatusTypes.StatusArray);
+
+            // The components container is created by InitializeComponent, so this must follow it.
+            this.periodErrorProvider = new ErrorProvider(this.components);
+            this.periodErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.rentPeriodStartDateEdit.EditValueChanged += new EventHandler(this.rentPeriodDateEdit_EditValueChanged);
+            this.rentPeriodEndDateEdit.EditValueChanged += new EventHandler(this.rentPeriodDateEdit_EditValueChanged);
+        }
+
+        /// <summary>
+        /// Runs when either occupation date changes and warns while the end is before the start.
+        /// The dates themselves are left as entered.
+        /// </summary>
+        private void rentPeriodDateEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // An empty editor is read as MinValue; an empty start can then never be after the end.
+            DateTime start = (rentPeriodStartDateEdit.EditValue as DateTime?) ?? DateTime.MinValue;
+            DateTime end = (rentPeriodEndDateEdit.EditValue as DateTime?) ?? DateTime.MinValue;
+            bool isReversed = end != DateTime.MinValue && end.Date < start.Date;
+
+            // An empty message removes the icon.
+            periodErrorProvider.SetError(rentPeriodEndDateEdit,
+                isReversed ? "The occupation period ends before it starts." : string.Empty);
         }
 
         /// <summary>
